A caller that wants one page of a running job has no dependable way to wait for it. The controller answers null for a chunk that isn't made, and that null reads the same whether the page is still coming, the job finished with fewer pages, or it was cancelled. Each caller has to combine chunk, progress and change notifications itself, and a small ordering mistake means a missed page or an endless wait. Callers should be able to wait for a chunk without polling, learn which of these happened, and give up without stopping the job. Existing members must keep working unchanged.

The controller interface offers three separate pieces for reading a job's pages. GetChunk gives the chunk or null while it isn't made, GetProgress gives a ChunkProgress with AvailableChunks, Complete and Cancelled, and WatchProgress calls back whenever the job publishes a chunk or ends. Each is fine alone, but none of them answers the question a page reader actually has: give me this page when it exists, or tell me that it never will.

The root of the trouble is that null from GetChunk carries no reason. Its comment says null means the chunk isn't made, which covers a job that is still working and one that has already stopped. To separate the two, a caller has to ask for the progress as well, and to avoid polling it has to watch too. That makes three calls whose order matters, and nothing in the interface says what the order should be.

Two orderings are easy to get wrong. If a caller looks first and starts watching afterwards, a chunk published between the two steps raises no callback for it, and when that was the last event the wait never finishes. If it reads the chunk first and the progress second, a job can publish its final chunk and end between the reads. The caller then holds a null chunk next to an ended job and reports a missing page that is in fact there.

So I want the waiting written once, beside the interface, with both orders fixed. The watch starts before the first look, and within each look the progress is read before the chunk. With that order, an ended progress followed by a null chunk does mean the job stopped without making it, provided the controller marks a job as ended only after its last chunk is stored. That is probably so, given how the callback is described, but it has to be checked in the controller.

I make it an extension method, WaitForChunkAsync, rather than a new interface member. JobController implements IControllerService, so another member would force a matching implementation there, and the new behaviour needs nothing beyond the three members that already exist. An extension leaves every implementation and every present call compiling as it does now, and it works for any controller that honours the comments on those members.

For the signal between the callback and the waiter I choose a SemaphoreSlim starting at zero. A release that arrives while the waiter is busy looking is kept, so the next WaitAsync returns at once and no change is lost. Several releases in a row only cost a few spare looks. A TaskCompletionSource would have to be replaced after each change, with its own race around the swap, and by default its continuations may run inside the callback. The semaphore resumes its asynchronous waiters on the thread pool, so the job's publishing thread does not end up running the caller's code.

The semaphore is deliberately left undisposed. Disposing the watch may not wait for a callback that is already running, and releasing a disposed semaphore would throw into whichever thread is publishing. SemaphoreSlim holds no handle unless its wait handle is requested, and nothing here requests it, so leaving it to the collector costs nothing. The watch itself sits in a using block and is dropped on every way out: a result, a cancelled token, or an exception from the controller.

The answer needs more than a nullable chunk, or the old ambiguity simply moves up one level. I return a small ChunkWaitResult holding an outcome, the chunk, and the number of chunks reported at the last look. The outcome is Available, Missing or Cancelled. The count is useful mainly with Missing, where a viewer that asked for too high a page can see how many there were. Since it is read just before the chunk, it may lag by one or more when a chunk arrives in that moment, and the comment on the property says when it is taken.

Take a job that ends with AvailableChunks at 3, Complete true and Cancelled false, and a caller asking for index 5. Today GetChunk returns null while the job runs and null again after it ends, so a loop over GetChunk alone never stops. With the new method the first looks find an unended job and wait. The callback for the end triggers another look, which sees the ended progress and the null chunk, and the task completes with Missing, a null chunk and a count of 3.

Now take a job that is cancelled while index 1 exists and index 2 does not. Waiting for index 1 gives Available with its chunk, because the chunk is tested before the end of the job is considered; a page that was made is still worth showing. Waiting for index 2 gives Cancelled. If Complete happens to be true as well, the result is still Cancelled, since that flag decides between the two endings.

ChunkProgress keeps ended and cancelled as separate flags, and its comment doesn't say whether cancelling also sets Complete. I add a HasEnded method that is true for either, so the wait doesn't depend on the answer. It is a method rather than a property on purpose: if this object is serialized anywhere, a computed property could appear as an extra field in the output, and a method will not.

Giving up is the job of the cancellation token. Cancelling it ends the wait with an OperationCanceledException and does not touch CancelJob, because another reader may be waiting on the same job. A caller that wants a time limit can pass a token from a timed source, so I see no need for a timeout parameter. The token is consulted only when there is something to wait for, so a chunk that is already there is returned even under a cancelled token.

One more case is a request id the controller doesn't know, perhaps because the job has expired. The comment on GetProgress is absent, so a null answer can't be ruled out. I treat null as a finished job with no chunks, which gives Missing with a count of 0 unless the chunk itself is still there. Waiting would be worse, since an unknown job will probably never call back. I also reword the comment on GetChunk so that it admits both meanings of its null and points to the wait.

Tests can use a small fake controller that lets them publish, end and cancel on demand. They should pin a chunk that exists at the start, one that arrives later, an end without the chunk, a cancelled job with and without the chunk, and a null progress. The two races deserve their own cases: a chunk published during the WatchProgress call, and a last chunk plus end placed between the progress read and the chunk read, both expected to give Available. A final case cancels the token and checks that the watch is disposed, that CancelJob is never called, and that a late callback does not throw.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using ActiveReports.Server.Remoting.Runner;
 using CaltaBex.Common;
 
@@ -19,12 +21,57 @@
         object SelectJournalEntries(object query);
         /// <summary>The cached value at the address, or null.</summary>
         CacheValue GetCacheItem(string url);
-        /// <summary>The chunk of the job's resource, or null while it isn't made.</summary>
+        /// <summary>
+        /// The chunk of the job's resource, or null when it isn't made: not yet, or never if the job
+        /// has ended. WaitForChunkAsync tells the two apart.
+        /// </summary>
         CacheValue GetChunk(Guid requestId, string resource, int index);
         ChunkProgress GetProgress(Guid requestId, string resource);
         /// <summary>Calls back whenever the job publishes a chunk or ends, until disposed.</summary>
         IDisposable WatchProgress(Guid requestId, Action onChange);
     }
+
+    /// <summary>Waiting for what a job publishes, on top of the controller's own members.</summary>
+    public static class ControllerServiceWaiting
+    {
+        /// <summary>
+        /// Waits until the chunk is made or the job has ended without it, and tells which. Cancelling
+        /// the token gives up the wait with an OperationCanceledException; the job itself goes on.
+        /// </summary>
+        public static async Task<ChunkWaitResult> WaitForChunkAsync(this IControllerService controller, Guid requestId,
+            string resource, int index, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Never disposed: a callback under way while the watch is dropped may still release it.
+            var changes = new SemaphoreSlim(0);
+            // The watch starts before the first look, so no change falls between the two.
+            using (controller.WatchProgress(requestId, () => changes.Release()))
+            {
+                while (true)
+                {
+                    var result = LookForChunk(controller, requestId, resource, index);
+                    if (result != null)
+                        return result;
+                    await changes.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>The outcome as it stands now, or null while the chunk may still come.</summary>
+        private static ChunkWaitResult LookForChunk(IControllerService controller, Guid requestId, string resource, int index)
+        {
+            // The progress is read before the chunk. The other way round, a job that publishes its
+            // last chunk and ends between the two reads would seem to have ended without it.
+            // A job the controller doesn't know makes no more chunks, so it counts as ended.
+            var progress = controller.GetProgress(requestId, resource) ?? new ChunkProgress { Complete = true };
+            var chunk = controller.GetChunk(requestId, resource, index);
+            if (chunk != null)
+                return new ChunkWaitResult(ChunkWaitOutcome.Available, chunk, progress.AvailableChunks);
+            if (!progress.HasEnded())
+                return null;
+            var outcome = progress.Cancelled ? ChunkWaitOutcome.Cancelled : ChunkWaitOutcome.Missing;
+            return new ChunkWaitResult(outcome, null, progress.AvailableChunks);
+        }
+    }
 }
 
 namespace ActiveReports.Server.Remoting.Runner
@@ -47,18 +94,51 @@
         public string ContentType { get; set; }
     }
 
+    /// <summary>How the wait for a chunk ended.</summary>
+    public sealed class ChunkWaitResult
+    {
+        public ChunkWaitResult(ChunkWaitOutcome outcome, CacheValue chunk, int availableChunks)
+        {
+            Outcome = outcome;
+            Chunk = chunk;
+            AvailableChunks = availableChunks;
+        }
+
+        public ChunkWaitOutcome Outcome { get; private set; }
+        /// <summary>The chunk when the outcome is Available, otherwise null.</summary>
+        public CacheValue Chunk { get; private set; }
+        /// <summary>The number of published chunks, as read just before the chunk was looked up.</summary>
+        public int AvailableChunks { get; private set; }
+    }
+
     /// <summary>How many chunks of a resource a job has published, and whether it has ended.</summary>
     public sealed class ChunkProgress
     {
         public int AvailableChunks { get; set; }
         public bool Complete { get; set; }
         public bool Cancelled { get; set; }
+
+        /// <summary>Whether the job makes no more chunks, be it complete or cancelled.</summary>
+        public bool HasEnded()
+        {
+            return Complete || Cancelled;
+        }
     }
 
     /// <summary>The outcome of a job's task as the agent reports it.</summary>
     public interface ITaskResult
     {
         string ContentType { get; }
+    }
+
+    public enum ChunkWaitOutcome
+    {
+        /// <summary>The chunk is made.</summary>
+        Available,
+        /// <summary>The job has ended and there is no such chunk.</summary>
+        Missing,
+        /// <summary>The job was cancelled before it made the chunk.</summary>
+        Cancelled,
     }
 
     public enum ReportEngineType
